Paths with empty segments behave inconsistently. Adding a root to the empty path gives "client." with a trailing dot. That path does not cover "client.a", although the empty path stands for the whole tree. With a doubled dot, as in "a..b", the length ignores the empty segment, but the operations that take a path apart do not, so a segment can get lost.

Leading, trailing and doubled dots should carry no meaning however a path is created. Such paths should equal their clean form, and every path operation should agree on the segments. Well-formed paths must behave as they do today.

The root of the problem is that the class has no single answer to the question of what a segment is. The constructor stores whatever text it receives, so "client.", ".a" and "a..b" are all legal values of Path. Each extension method then interprets the dots in its own way, and the interpretations differ as soon as a segment is empty.

Length is the clearest case. It splits on the dot and counts only the non-empty parts, so it treats empty segments as absent. Root, Leaf, DropLeaf and DropRoot cut at the first or last dot they find, so they treat empty segments as real. DropLeaf and DropRoot even mix both views, because they ask Length whether anything is left and then cut by index.

This would matter less if only careless callers could produce such text, but the file produces it too. AddLeaf checks for an empty path and avoids the leading dot, whereas AddRoot always concatenates root, a dot and path.Path. AddParameterRoot does the same with the encoded parameter. The constructor that takes several parts joins them with dots, so an empty part also leaves a stray dot behind.

Take the empty path and call AddRoot("client"). Today the result is "client.", which has 7 characters. If I ask whether it covers "client.a", RepresentsSupersetOf finds that the prefix matches and the lengths differ, and then looks at index 7 of the subset. That index holds 'a' and not a dot, so the answer is false. The whole tree placed below "client" therefore fails to cover a child of "client".

With the new code the same call gives "client", which has 6 characters. Index 6 of "client.a" is the dot, so the containment test returns true. The result also equals a path built directly from "client", which matters because equality compares text. I know that ClientStatesHost keys its observed paths by the Path string, so two spellings of one path would probably be tracked there as two entries.

The second example is "a..b", whose Length is 2 today. Root gives "a", and DropRoot cuts after the first dot and gives ".b". For ".b", Root gives the empty string, and DropRoot returns Empty because the Length is 1. A loop that takes the root and then drops it would see "a" and an empty segment, and never "b". With the new code the path is "a.b" from the start, so the same loop sees "a" and then "b".

I could repair each method separately by giving AddRoot the check that AddLeaf has and teaching every cutting method to skip empty segments. That would still leave "client." and "client" unequal, and the next method that is added would have to remember the rule again. Cleaning the text in the constructor settles the matter once, because the other constructors chain to that one and the extension methods return their new paths through it.

Cleaning in the constructor means that every path pays for a check, and paths are created often, since each cut returns a new object. I therefore test first whether the text starts with a dot, ends with a dot or contains two dots in a row, and I return the same string if it does not. Only malformed text goes through Split with RemoveEmptyEntries and a Join. The search for ".." is ordinal, so it does not depend on the current culture.

Two inputs need care. A null string is accepted by the constructor today and is stored as null, so I pass it through untouched and do not start throwing there. The empty string has no segments at all and must stay empty. It is also what the static Empty field passes in, so the check has to handle a length of 0 before it looks at the first character.

Once no path holds an empty segment, the rest becomes simpler. Length is 0 for the empty path and otherwise the number of dots plus one. Root and Leaf become a substring up to the first dot or after the last one. DropLeaf needs only the LastIndexOf result, where a negative index means a single segment and gives Empty. DropRoot then asks for exactly what PopFront is documented to do, so I let it call PopFront.

The joining methods can use the constructor that takes several parts and let it skip whatever is empty. AddLeaf then no longer needs its own branch: adding "x" to the empty path still gives "x", and adding an empty leaf to "a" gives "a" and not "a.". One small difference follows. Adding a null leaf to the empty path gives the empty path, whereas today it gives an object whose Path is null. AddParameterRoot on the empty path gives the braced segment alone, without the trailing dot.

A few visible consequences are intended and belong to the request. Path no longer returns stray dots that the caller passed in, and text made only of dots becomes the empty path, which covers everything. A path such as ".{x}.a" now begins with its braced segment, so AddParameterRoot should reject it as already having a parameter root. The encoding of parameters stays as it is, so a well-formed path keeps exactly the text it has now.

On the calling side, StateManager passes the result of AddRoot to GetNode. When the overlapping path is empty, GetNode will now receive the client root without a trailing dot. That is probably what it is meant to receive, but it still has to be checked that nothing there relies on the dot. Similarly, the state bag extensions read Leaf().Path as a property name, and for text such as "client." they will get "client" where they get an empty name today.

A test should pin down the two examples with their exact values, and it should check that "client", "client.", ".client" and the parts "client" and "" all give equal paths with equal hash codes. It should also cover null, the empty string and ".", and it should call AddRoot, AddLeaf and AddParameterRoot on the empty path. Finally, it should run Root, Leaf, DropRoot, DropLeaf and Length over "a" and "a.b.c", because those results must not move: for "a.b.c" they are "a", "c", "b.c", "a.b" and 3.

@@ -1,5 +1,7 @@
 /*
- * Represents dot-separated state paths as plain strings and compares them by exact text. The
+ * Represents dot-separated state paths as plain strings. Leading, trailing and doubled dots are
+ * dropped when a path is built, so no segment is ever empty, and paths with the same segments have
+ * the same text. Paths are compared by that exact text. The
  * extension methods add segment-aware containment tests, such as "a.b" covering "a.b.c" but not
  * "a.bc". They also split, trim and extend paths, and encode a parameter as a braced first segment
  * whose dots are escaped so that it stays a single segment.
@@ -23,15 +25,22 @@
     /// </summary>
     public static PropertyPath Empty = new PropertyPath("");
 
+    /// <summary>
+    /// Stores the path without empty segments, so "a..b." becomes "a.b". Every other way of creating
+    /// a path ends up here, which is why the path operations can rely on it.
+    /// </summary>
     public PropertyPath(string path)
     {
-      Path = path;
+      Path = RemoveEmptySegments(path);
     }
 
     public PropertyPath(params string[] pathParts) : this((IEnumerable<string>) pathParts)
     {
     }
 
+    /// <summary>
+    /// Joins the parts with dots. Empty parts are skipped, so "a" and "" give "a".
+    /// </summary>
     public PropertyPath(IEnumerable<string> pathParts) : this(string.Join(".", pathParts))
     {
     }
@@ -76,6 +85,27 @@
     public static implicit operator PropertyPath(string path)
     {
       return new PropertyPath(path);
+    }
+
+    private static string RemoveEmptySegments(string path)
+    {
+      // Nearly all paths are well-formed, and those keep their string without being split. Null is
+      // passed through as it is.
+      if (path == null || !HasEmptySegment(path))
+        return path;
+
+      return string.Join(".", path.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static bool HasEmptySegment(string path)
+    {
+      // The empty path has no segments at all, and therefore no empty one either.
+      if (path.Length == 0)
+        return false;
+
+      return path[0] == '.' ||
+             path[path.Length - 1] == '.' ||
+             path.IndexOf("..", StringComparison.Ordinal) >= 0;
     }
 
     public static PropertyPath Parse(string path)
@@ -92,8 +122,8 @@
 
     public static bool RepresentsSupersetOf(this PropertyPath superset, PropertyPath subset)
     {
-      // The character after the prefix must be a dot. "a.b" therefore covers "a.b" and "a.b.c",
-      // but "a.bc" fails because index 3 holds 'c'.
+      // No path ends in a dot, so the character after the prefix must be one. "a.b" therefore
+      // covers "a.b" and "a.b.c", but "a.bc" fails because index 3 holds 'c'.
       return superset.Path == "" ||
              subset.Path.StartsWith(superset.Path) && (subset.Path.Length == superset.Path.Length ||
                                                        subset.Path[superset.Path.Length] == '.');
@@ -131,54 +161,51 @@
 
     public static int Length(this PropertyPath path)
     {
-      // Empty segments are not counted, so "" has length 0 and "a..b" has length 2.
-      return path.Path.Split('.').Count(val => !val.IsNullOrEmpty());
+      // No segment is empty, so every dot stands between two segments. "" has length 0 and "a.b"
+      // has length 2.
+      return path.IsEmpty() ? 0 : path.Path.Count(c => c == '.') + 1;
     }
 
     public static PropertyPath Root(this PropertyPath path)
     {
-      // Splitting with a count of 2 stops after the first dot. "a.b.c" gives "a", and a path
-      // without a dot is returned whole.
-      return new PropertyPath(path.Path.Split(new[] { '.' }, 2).First());
+      // "a.b.c" gives "a", and a path without a dot is returned whole.
+      var splitIndex = path.Path.IndexOf('.');
+      return splitIndex < 0 ? path : new PropertyPath(path.Path.Substring(0, splitIndex));
     }
 
     public static PropertyPath Leaf(this PropertyPath path)
     {
-      return new PropertyPath(path.Path.Split('.').Last());
+      // Without a dot, LastIndexOf gives -1 and the substring is the whole path.
+      return new PropertyPath(path.Path.Substring(path.Path.LastIndexOf('.') + 1));
     }
 
     public static PropertyPath DropLeaf(this PropertyPath path)
     {
-      if (path.Length() <= 1)
+      var splitIndex = path.Path.LastIndexOf('.');
+      if (splitIndex < 0)
         return PropertyPath.Empty;
 
-      var splitIndex = path.Path.LastIndexOf('.');
-      // Once the length check has passed, the path contains a dot, so LastIndexOf finds one to cut
-      // at.
       return new PropertyPath(path.Path.Substring(0, splitIndex));
     }
 
     public static PropertyPath DropRoot(this PropertyPath path)
     {
-      if (path.Length() <= 1)
-        return PropertyPath.Empty;
-
-      var splitIndex = path.Path.IndexOf('.');
-      return new PropertyPath(path.Path.Substring(splitIndex + 1));
+      return path.PopFront();
     }
 
     public static PropertyPath AddLeaf(this PropertyPath path, string leaf)
     {
-      // An empty path gets no leading dot, so adding "x" to Empty gives "x".
-      if (path.Path.Length <= 0)
-        return new PropertyPath(leaf);
-
-      return new PropertyPath(path.Path + "." + leaf);
-    }
-
+      // Empty parts are skipped, so adding "x" to Empty gives "x" without a leading dot.
+      return new PropertyPath(path.Path, leaf);
+    }
+
+    /// <summary>
+    /// Puts a segment in front of the path. For Empty the result is the root alone, which covers
+    /// everything below that root.
+    /// </summary>
     public static PropertyPath AddRoot(this PropertyPath path, string root)
     {
-      return new PropertyPath(root + "." + path.Path);
+      return new PropertyPath(root, path.Path);
     }
 
     public static bool IsEmpty(this PropertyPath path)
@@ -205,8 +232,8 @@
         throw new ArgumentException("Cannot add parameter root to a path that already has an argument root");
 
       // For root "x.y" and path "a", the result is "{x__y}.a", so the parameter stays one segment
-      // for Root and Length.
-      return new PropertyPath(EncodePathElement(ParameterRootStartSign + root + ParameterRootEndSign) + "." + path.Path);
+      // for Root and Length. For Empty the result is "{x__y}" alone.
+      return new PropertyPath(EncodePathElement(ParameterRootStartSign + root + ParameterRootEndSign), path.Path);
     }
 
     public static string GetParameterRoot(this PropertyPath path)
